Two tests in the designer suite spend most of their time polling. The data-tool test re-reads the command line of every process on the machine every 100 ms, including processes that were running long before the tool was launched. The PDF test only looks every 500 ms, lists the folder again on every pass, and reads the whole file again even when nothing new has been written. Both loops should do less work per pass and notice the result sooner, without losing any checks. When the PDF wait times out, the failure should say that the file never finished.

Two polling loops in this test class dominate its running time, and both do far more work per pass than they need to. The first is the watcher thread in the data-tool test. Every 100 ms, for up to 600 passes, it lists every numeric folder under /proc and reads each one's cmdline file. It then checks whether the text contains the data tool's executable name. The second is the wait loop in the PDF test. It sleeps 500 ms, lists the PDF folder, takes the first file that was not in the earlier listing, and reads the whole file as ISO-8859-1 text. It repeats this until "%%EOF" shows up or 60 passes have gone by.

The watcher's cost grows with the number of processes on the machine, not with anything the test is doing. Take a machine running 300 processes. Each pass opens and reads 300 small files. If the tool takes a few seconds to appear, that is thousands of reads of command lines that can never match. The data tool's process is created by the click on tsDBFormOpen, so every process that already existed before the click is not the one being looked for. Reading those processes' command lines again and again is pure waste. It also competes for CPU with the very launch the test is waiting on.

My fix is to take a snapshot of the process folders on the test thread just before watcher.Start(). The snapshot goes in a set, and the watcher skips any folder in that set. Pre-existing processes are skipped, and only processes that appeared after the snapshot have their cmdline read. On a quiet machine that is a handful per pass instead of hundreds. The snapshot runs after the Designer is built and after strip.Capture is set, right before the thread starts and the click happens. So it excludes as much as possible and cannot race with the launch.

I considered a tighter filter: also remember new processes whose command line did not match and skip them later. That would be wrong. The launcher probably forks first, and the child carries the parent's command line until it execs the tool. A pid seen with a non-matching command line can become the tool a moment later. So only the pre-click snapshot is safe to skip, and new pids are read on every pass as they are today. Pid reuse is not a concern here. A pid in the snapshot would have to exit and be handed out again to the tool within the instant between the snapshot and the click.

Both the snapshot and the scan need the same listing of numeric /proc folders. I am moving that expression into a small private helper next to Front, so the two cannot drift apart. For example, one might filter on digits and the other not. The watcher keeps everything else. It still sleeps 100 ms per pass with a 600-pass budget, still catches IOException and UnauthorizedAccessException for processes that vanish mid-read, and still records the command and the capture state and kills every matching process. I deliberately do not break out after the first match. A shell wrapper and the real process could both match, and today both get killed. Keeping that behaviour avoids leaving a stray tool running.

The PDF loop has a different waste. Once the new file has appeared, the folder listing and the Except against before are still redone every 500 ms, though the answer cannot change. The file is also read in full every pass whether or not its length has moved. If the printing backend pauses mid-write, the loop keeps decoding the same bytes. Worse, the 500 ms step means that on average a quarter of a second is lost after the file is complete before the loop notices.

For the PDF loop, I keep the new file's path once it is found and stop listing the folder after that. I also remember the length at the last read and skip the read when FileInfo reports the same length. Because each pass is now cheap, the interval drops to 100 ms. The pass count rises to 300, so the overall budget stays the same 30 seconds. Take a file that first appears 1.2 s after printing and is complete at 1.3 s. The old loop lists the folder at 0.5, 1.0 and 1.5 s and reads the file at 1.5 s. The new loop lists the folder at every 100 ms pass until 1.2 s and then reads the file once or twice, finishing by about 1.3 s. Now take a file that stalls at a fixed partial length for ten seconds. The old loop reads it twenty times. The new loop reads it once and then only checks its length.

One edge case is a file caught at length zero. The length is recorded as 0, pdf stays empty, and the loop keeps going until the length changes, which is the right outcome. A file whose contents are rewritten at exactly the same length would not be re-read. A PDF writer appends, so that cannot leave a partial file looking complete. The loop still stops only on "%%EOF", exactly as before.

The old loop also had a diagnostic weakness. If the PDF never finished within the budget, the failure surfaced as a MediaBox count of 0 instead of 2. That looks like a layout bug rather than a timeout. I am adding an assertion that pdf contains "%%EOF" before the MediaBox and Rotate checks, so a timeout reads as an unfinished file. This only adds a check. Every existing assertion stays untouched, and the comment on the poll interval is rewritten to match the new numbers.

In the data-tool test I am similarly adding an Assert.NotNull on started before Assert.Contains(path, started). If the watcher now skips too much, or the tool never launches, the failure says plainly that no process was seen rather than failing inside a string search. The existing checks on captured being false, the saved card holding one control and the form staying visible are unchanged. The watcher's header comment is updated to say it only reads command lines of processes that appeared after the snapshot.

What these tests still pin down is the same as before. The tool's command line carries the card path. Capture is released before launch. The card is saved first. The printed duplex landscape card yields two 242 by 152 pages with no Rotate entry. The only differences a reader of the results would notice are faster completion and the two sharper failure messages when something times out.

@@ -50,6 +50,14 @@
         private static ControlCollection Front(Designer designer)
         {
             return designer.Card.Card.Sides[0].Controls;
+        }
+
+        /// <summary>
+        /// Lists the /proc folders of running processes, which are named by their process ids.
+        /// </summary>
+        private static IEnumerable<string> ProcessDirectories()
+        {
+            return Directory.GetDirectories("/proc").Where(d => char.IsDigit(Path.GetFileName(d)[0]));
         }
 
         [Fact]
@@ -395,16 +403,27 @@
                 designer.Call("DoPrint");
             }
             string pdf = "";
-            // Polls every 500 ms, at most 60 times or 30 seconds, until the new file has been
-            // written up to its end-of-file marker.
-            for (int i = 0; i < 60 && !pdf.Contains("%%EOF"); i++)
-            {
-                System.Threading.Thread.Sleep(500);
-                string file = Directory.GetFiles(folder).Except(before).FirstOrDefault();
+            string file = null;
+            long length = -1;
+            // Polls every 100 ms, at most 300 times or 30 seconds, until the new file has been
+            // written up to its end-of-file marker. The folder is listed only until the new file
+            // shows up, and the file is read again only when its length has changed since the
+            // last read, so a stalled or unchanged file is not decoded over and over.
+            for (int i = 0; i < 300 && !pdf.Contains("%%EOF"); i++)
+            {
+                System.Threading.Thread.Sleep(100);
+                if (file == null) file = Directory.GetFiles(folder).Except(before).FirstOrDefault();
+                if (file == null) continue;
+                long current = new FileInfo(file).Length;
+                if (current == length) continue;
+                length = current;
                 // ISO-8859-1 maps each byte to one character, so the binary PDF can be searched as
                 // text.
-                if (file != null) pdf = File.ReadAllText(file, System.Text.Encoding.GetEncoding("ISO-8859-1"));
-            }
+                pdf = File.ReadAllText(file, System.Text.Encoding.GetEncoding("ISO-8859-1"));
+            }
+            // The file must be complete, so a timeout shows as a missing marker rather than as a
+            // wrong page count.
+            Assert.Contains("%%EOF", pdf);
             // Expects two pages, both with a 242 by 152 media box and neither turned by a Rotate
             // entry.
             Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(pdf, @"/MediaBox ?\[0 0 242 152\]").Count);
@@ -494,17 +513,22 @@
             string started = null;
             bool? captured = null;
             ToolStrip strip = null;
+            // Process folders that exist just before the launch. The tool's process is made by
+            // the click, so none of these is it and their command lines need not be read.
+            HashSet<string> existing = null;
             // The data tool starts as a separate process. This thread scans the /proc command
-            // lines every 100 ms, for up to 60 seconds. For the tool's process it notes the
-            // command and whether the toolbar still had mouse capture at that moment, then kills
-            // the process.
+            // lines of processes that appeared after that snapshot every 100 ms, for up to 60
+            // seconds. New processes are read on every pass, since a forked child only takes the
+            // tool's command line once it execs. For the tool's process it notes the command and
+            // whether the toolbar still had mouse capture at that moment, then kills the process.
             System.Threading.Thread watcher = new System.Threading.Thread(() =>
             {
                 for (int i = 0; i < 600 && started == null; i++)
                 {
                     System.Threading.Thread.Sleep(100);
-                    foreach (string dir in Directory.GetDirectories("/proc").Where(d => char.IsDigit(Path.GetFileName(d)[0])))
+                    foreach (string dir in ProcessDirectories())
                     {
+                        if (existing.Contains(dir)) continue;
                         string command;
                         // A process can end between listing and reading, so read failures just
                         // skip it.
@@ -523,12 +547,14 @@
                 // Capture is set on the toolbar by hand; captured must come back false, so it has
                 // been released by the time the tool starts.
                 strip.Capture = true;
+                existing = new HashSet<string>(ProcessDirectories());
                 watcher.Start();
                 designer.Click("tsDBFormOpen");
                 watcher.Join();
 
                 // The tool's command line carries the card's path. The card was saved before the
                 // launch, since the reloaded file holds the added control.
+                Assert.NotNull(started);
                 Assert.Contains(path, started);
                 Assert.False(captured);
                 Assert.Single(Common.Load(path).Sides[0].Controls.Cast<ControlObject>());
